When merchant settings are turned down, the validation answers only no. It stops at the first bad field, so a settings screen cannot say which fields need correcting, or whether the fields look fine and the live service refused them. Someone with three wrong fields finds them one attempt at a time. We want the validation to be able to tell a caller everything that is wrong with the fields in one go, and to tell that apart from an unsupported model or a failed health check. The existing yes or no answer must stay the same, and badly formed settings must still never reach the service. Extra log messages for the additional bad fields are fine.

AreSettingsValid casts the incoming model to WorldpaySettingsModel and then evaluates one long && chain: the null test, the name, the account token, the account id, the acceptor id, and finally the health check's IsSuccessful. Everything it learns on the way collapses into a single bool. A model of the wrong type, a blank name, a malformed token and a refusal by the live service all come back as the same false.

There are two losses here. One is that the kind of failure disappears, although retyping a field and chasing a service or credentials problem are quite different things for a merchant to do. The other is that the chain short-circuits, so the fields after the first bad one are never examined. That is right for the network call, but it serves no purpose between the field checks, which take only a string each and do not depend on one another's answers.

Take a model with a blank name, a malformed token and two ids that their validators accept. Today IsNameValid returns false, the chain ends there, and the caller gets false. The token is not looked at, so correcting the name and trying again produces a second false for a different reason. With the new code both validators run, and the detailed answer is Name | AccountToken, that is 2 | 4, or 6. AreSettingsValid still says false, because 6 is not None.

A second example is a model whose four fields all pass but whose credentials the service rejects. Today that is also a bare false. In the new code the format stage yields None, Execute runs, IsSuccessful is false, and the detailed answer is HealthCheck. If the service accepts them, the answer is None and AreSettingsValid returns true, exactly as the chain does now.

For the shape of the answer I choose a flags enum, MerchantSettingsProblems, over a list of strings. Texts for a merchant belong to whichever screen displays them and probably need translating, so this class should hand out facts and not sentences. Flags also suit the situation: several fields can be wrong at once, each at most once, and their order carries no meaning. Comparing with None then gives the yes or no answer directly. An exception would be the wrong tool, since bad input is an ordinary outcome here.

The detailed answer comes from a new public method, FindProblems, and AreSettingsValid becomes a comparison of its result with None. Keeping the old chain beside a second, more talkative method would be a smaller step, but then two sets of rules would have to agree for ever. With one built on the other, a field check added later cannot be honoured by one and forgotten by the other.

I leave IValidateMerchantSettingsUseCase alone. It is a general interface, bound to this class in the controller factories, and other implementations may exist, so adding a member to it could break code that has nothing to do with this need. The cost is that a controller holding only the interface still sees just the bool. A screen that wants the details has to depend on the concrete class, which is acceptable for a screen that is already specific to this processor.

The settings view models call the static validators directly for the account id, acceptor id and account token. Those methods keep their signatures and their rules, and the new format stage simply calls them. This matters beyond compatibility: what a screen marks as invalid while someone types and what the full validation reports afterwards come from the same check, so they cannot contradict each other.

The boundary to guard is the one before the health check. FindProblems returns as soon as the format stage has found anything, so Execute is reached only when all four fields pass, which is the same condition as in the present chain. The arguments and their order stay as they are. It follows that HealthCheck never appears together with a field flag, and that NotWorldpaySettings, as a concept, also stands alone; I call that value UnsupportedModel. A null model lands there as well, because the cast gives null for it just as it does for a foreign type.

One side effect is visible. The header comment says that each validator logs a reason when it fails, and since all four now always run, a model with several bad fields leaves a message for each of them instead of only for the first. I consider that part of the improvement. The fields are still checked in the order name, token, account id, acceptor id, so the first message remains the one logged today. The header and the summary on AreSettingsValid both describe the old flow, and the latter explains the short-circuit, so both need rewriting to stay true.

Tests should pin down the combinations more than the single cases. A model with all four fields bad should give all four field flags and no request to the service; one bad field should give exactly its own flag, again without a request. Four good fields with a failing health check should give HealthCheck alone, and with a successful one None. Null and a foreign model should give UnsupportedModel. In every one of these, AreSettingsValid should be true only for None. Whether the health check use case can be substituted in a test still has to be checked, since the constructor takes the concrete type.

@@ -1,9 +1,11 @@
 /*
  * Validates Worldpay merchant settings in two stages, first by format and then against the live
- * service. AreSettingsValid rejects models that are not Worldpay models and checks each field with
- * the public static validators. Only when all of those pass does it run the Express health check
- * with the model's credentials. Each validator logs a reason when it fails.
+ * service. FindProblems rejects models of any other type and checks every field with the public
+ * static validators. Only when all of those pass does it run the health check with the model's
+ * credentials. It reports everything it found, and AreSettingsValid reduces that to yes or no.
+ * Each validator logs a reason when it fails.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Brivino.Logging;
@@ -12,6 +14,22 @@
 
 namespace Brivino.Pos.Worldpay.Core.Settings
 {
+    /// <summary>
+    /// What is wrong with a settings model. The field values can be combined, while
+    /// UnsupportedModel and HealthCheck only ever occur alone.
+    /// </summary>
+    [Flags]
+    public enum MerchantSettingsProblems
+    {
+        None = 0,
+        UnsupportedModel = 1,
+        Name = 2,
+        AccountToken = 4,
+        AccountId = 8,
+        AcceptorId = 16,
+        HealthCheck = 32
+    }
+
     public class ValidateWorldpaySettingsUseCase : IValidateMerchantSettingsUseCase
     {
         private readonly WorldpayExpressHealthCheckUseCase worldpayExpressHealthCheckUseCase;
@@ -24,14 +42,33 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; chain short-circuits left to right, so a blank name or a malformed token
-        /// stops evaluation before any health-check request is made.
+        /// True only when FindProblems finds nothing wrong, health check included.
         /// </summary>
         public bool AreSettingsValid(IMerchantSettingsModel settingsModel)
         {
+            return FindProblems(settingsModel) == MerchantSettingsProblems.None;
+        }
+
+        /// <summary>
+        /// Reports all badly formed fields together. Any of them stops evaluation before a
+        /// health-check request is made.
+        /// </summary>
+        public MerchantSettingsProblems FindProblems(IMerchantSettingsModel settingsModel)
+        {
             var model = settingsModel as WorldpaySettingsModel;
-            return model != null && IsNameValid(model.Name) && IsAccountTokenValid(model.AccountToken) && IsAccountIdValid(model.AccountId) && IsAcceptorIdValid(model.AcceptorId) &&
-                   worldpayExpressHealthCheckUseCase.Execute(model.DataId, model.AccountId, model.AccountToken, model.AcceptorId).IsSuccessful;
+            if (model == null)
+            {
+                return MerchantSettingsProblems.UnsupportedModel;
+            }
+
+            var formatProblems = FindFormatProblems(model);
+            if (formatProblems != MerchantSettingsProblems.None)
+            {
+                return formatProblems;
+            }
+
+            var healthCheck = worldpayExpressHealthCheckUseCase.Execute(model.DataId, model.AccountId, model.AccountToken, model.AcceptorId);
+            return healthCheck.IsSuccessful ? MerchantSettingsProblems.None : MerchantSettingsProblems.HealthCheck;
         }
 
         public static bool IsNameValid(string name)
@@ -82,6 +119,28 @@
             return result;
         }
 
+        private static MerchantSettingsProblems FindFormatProblems(WorldpaySettingsModel model)
+        {
+            var problems = MerchantSettingsProblems.None;
+            if (!IsNameValid(model.Name))
+            {
+                problems |= MerchantSettingsProblems.Name;
+            }
+            if (!IsAccountTokenValid(model.AccountToken))
+            {
+                problems |= MerchantSettingsProblems.AccountToken;
+            }
+            if (!IsAccountIdValid(model.AccountId))
+            {
+                problems |= MerchantSettingsProblems.AccountId;
+            }
+            if (!IsAcceptorIdValid(model.AcceptorId))
+            {
+                problems |= MerchantSettingsProblems.AcceptorId;
+            }
+            return problems;
+        }
+
         /// <summary>
         /// All returns true for an empty string, so callers check for blank input first.
         /// </summary>
